The soil curve tests check each curve mostly at a comfortable middle depth, where no limit governs. The ends of the depth range are barely covered: deep sand where the static curve meets the cyclic one, soft clay at the ground surface, shaft friction capped by its limit, and a tip curve lying exactly on the lower layer. The stiff clay surface test rejects only NaN, so infinite values, an empty curve or a nonzero resistance would pass. Please pin these cases with hand-worked values, since that is where a formula breaks unnoticed.

The checks I start from sit where the curves are well behaved. The sand p-y case ends with a static last point of 2.401027 and a cyclic one of 0.987119, so the two loadings are far apart and nothing has bottomed out. The soft clay case ends with a cyclic tail of 3.04, a partial drop. The shaft friction case peaks at 1.406351 with a unit friction limit of 1.7, and the clay tip case ends at a displacement of 0.2 with 0.9 of the peak. Each is a good check of the formula, but none reaches a point where a cap or an end of the depth range decides the answer.

That matters because these curves are piecewise. A missing minimum or maximum, or a blend that is wrong at one end, gives perfectly plausible numbers in the middle and wrong ones at the extremes. Shallow and deep elements both occur on any real pile, so the extremes are ordinary input here.

The stiff clay surface test is the one place that already looks at such an extreme, and it is weaker than its own comment. The comment says the resistance is 0 at zm 0 and that the modulus must not be 0 too. The assertions only ask that YV, PV and PD contain no NaN. A curve of 0 and positive infinity passes, because `double.IsNaN` is false for infinity. An empty array passes as well, since it contains nothing at all. And a resistance of, say, 5 at the surface passes although the comment rules it out.

I therefore replace those three assertions with a finite check that also demands a non-empty array, and then require every PV and PD value to be 0. With an input of 0 and infinity the present lines succeed and the new ones fail at the infinite value. With NaN both fail, so the original protection is kept. I write the check as not NaN and not infinite instead of using `double.IsFinite`, because that method is absent from the older .NET Framework and I do not want the tests to depend on the target.

For sand I choose phi 30 in both layers, so the blend cannot influence the coefficients, and put the element at 30 with diameter 2. The shallow expression per unit depth is (1.92*30 + 2.65*2)*0.06 = 3.774, and the deep one is 28.6*2*0.06 = 3.432, so the deep one governs and PU is 102.96. The depth factor 3 - 0.8*30/2 is -9, which has to be held at 0.9. The last displacement is then 3*0.9*3.432/57.024 = 0.1625, and the last static point is 0.9*102.96*tanh(3) = 92.205754.

That one depth exercises two limits, and they can be told apart when something fails. If the deep limit were ignored, PU would be 113.22 instead of 102.96. If the depth factor were not held, PU would still be right but the displacements would turn negative. Since 0.9 is also the cyclic factor, the static and cyclic arrays must coincide there, so I compare them whole and not only at the last point. In the present case they differ clearly, so this is a genuinely new statement.

For soft clay I go to the surface with the same strength of 0.6 and diameter 2. The resistance is 3*0.6*2 = 3.6, which gives static points of 1.8, 2.592, 3.6 and 3.6. The cyclic curve starts equally with 1.8 and 2.592, then falls to 2.592*(1 - 5/12) = 1.512, and reaches exactly 0 at the last point because the residual is proportional to depth. The displacements do not depend on depth, so they should be the same four numbers as in the neighbouring case, and I assert them too.

For shaft friction I need a depth at which the limit really governs. At zm 100 with gamma 0.06 the effective stress is 6, and 0.8*6*tan 25 is 2.238277, above the limit of 1.7. The peak must be 1.7*pi*2 = 10.681415, whereas without the cap it would be about 14.06. The current test asserts that `SFVLIM` is 1.7, but its peak of 1.406351 would be unchanged if the limit were stored and never applied. I check all five steps, because a cap applied to only the last point would distort the rise.

For the clay tip I put the element exactly at the depth of the lower layer, 20. There the blend has to return that layer's own softening: last displacement 0.3 and residual 0.8 of the peak, against 0.2 and 0.9 at the middle. A blend with its weights swapped gives the same result halfway, so the middle depth cannot detect it. The end can, since it would yield the upper layer's values instead.

I considered turning the existing cases into theories with several depths. The worked arithmetic in comments is what makes the numbers reviewable, though, and each extreme has a different explanation and different assertions. Separate facts next to their mid-depth counterparts keep the derivation beside the expected values, and a failing name says which limit is wrong. Only the finite check becomes a small helper, because it is applied to three arrays.

Tolerances follow the magnitudes. Where the hand value is exact, as in the soft clay points, 1e-9 is reasonable and matches the neighbouring checks. The friction steps are rounded to six decimals, so they get 1e-6. The deep sand point is near 92, and I compare it to four decimals, which is still far tighter than any error a missing limit would cause.

The expected values come from the formulas and not from running the classes, so it still has to be checked that the implementations agree. I expect they probably do. If one does not, the right response is to look at that class, not to loosen the number. No production behaviour changes with this work, and the existing mid-depth cases keep their assertions.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void SandPy_DeepLimitAndLowestDepthFactor()
+    {
+      // phi 30 in both layers, D 2, zm 30: shallow pu/depth = (1.92*30 + 2.65*2)*0.06 = 3.774
+      // > deep 28.6*2*0.06 = 3.432, so PU = 3.432*30 = 102.96. A = 3 - 0.8*30/2 < 0.9, so 0.9;
+      // YU = 3*0.9*3.432/57.024 = 0.1625; last point: 0.9*PU*tanh(3) = 92.205754.
+      var a = Layer(new SandPy(2.0, 0.0, 2), 30.0, 0.06);
+      var b = Layer(new SandPy(2.0, 40.0, 2), 30.0, 0.06);
+      var py = Layer(new SandPy(2.0, 0.0, 2), 30.0, 0.06);
+      Blend(py, a, b, 30.0);
+
+      Assert.Equal(102.96, py.PU, 6);
+      Assert.Equal(0.1625, py.YV[8], 6);
+      Assert.Equal(92.205754, py.PV[8], 4);
+      // The cyclic A is 0.9 as well, so both curves are the same here.
+      Assert.Equal(py.PV, py.PD, new Tol(1e-9));
+    }
+
+    [Fact]
     public void SoftClayPy_ApiPointsAndCyclicDropAboveZp()
     {
       // cu 0.6 -> 600 lies in (500, 1000], so eps50 = 0.01*1.0; yc = 2.5*0.01*2 = 0.05.
@@ -64,6 +82,20 @@
     }
 
     [Fact]
+    public void SoftClayPy_CyclicResistanceDropsToZeroAtGroundSurface()
+    {
+      // zm 0: pu = 3*0.6*2 = 3.6; cyclic at 8 yc: 0.72pu*(1 - 5/12) = 1.512, at 15 yc: 0.72pu*0 = 0.
+      var a = Layer(new SoftClayPy(2.0, 0.0, 2), 0.6, 0.05);
+      var b = Layer(new SoftClayPy(2.0, 20.0, 2), 0.6, 0.05);
+      var py = Layer(new SoftClayPy(2.0, 0.0, 2), 0.6, 0.05);
+      Blend(py, a, b, 0.0);
+
+      Assert.Equal(new[] { 0.05, 0.15, 0.4, 0.75 }, py.YV, new Tol(1e-9));
+      Assert.Equal(new[] { 1.8, 2.592, 3.6, 3.6 }, py.PV, new Tol(1e-9));
+      Assert.Equal(new[] { 1.8, 2.592, 1.512, 0.0 }, py.PD, new Tol(1e-9));
+    }
+
+    [Fact]
     public void SandTz_ApiGeo2011FiveStepRise()
     {
       // phi 30: delta 25 deg, f limit 1.7 (table between 25 and 30). Layers at 0 and 20, gamma 0.06, zm 10:
@@ -80,6 +112,19 @@
     }
 
     [Fact]
+    public void SandTz_FrictionIsCappedAtLimit()
+    {
+      // zm 100: sigma' = 6; 0.8*6*tan 25 = 2.238277 > 1.7, so t = 1.7*pi*D = 10.681415.
+      var a = Layer(new SandTz(2.0, 0.0, 3), 30.0, 0.06);
+      var b = Layer(new SandTz(2.0, 200.0, 3), 30.0, 0.06);
+      var tz = Layer(new SandTz(2.0, 0.0, 3), 30.0, 0.06);
+      Blend(tz, a, b, 100.0);
+
+      Assert.Equal(new[] { 0.0032, 0.0062, 0.0114, 0.016, 0.02 }, tz.ZV, new Tol(1e-9));
+      Assert.Equal(new[] { 3.204425, 5.340708, 8.011061, 9.613274, 10.681415 }, tz.TV, new Tol(1e-6));
+    }
+
+    [Fact]
     public void ClayQz_BlendKeepsSofteningOfLowerLayer()
     {
       // Only the lower layer softens (RRT 0.8, ATWO 0.2, ATHREE 0.3); zm halfway, the upper one
@@ -95,6 +140,20 @@
     }
 
     [Fact]
+    public void ClayQz_BlendAtLowerLayerGivesItsOwnSoftening()
+    {
+      // zm at the lower layer itself: its ATHREE 0.3 and RRT 0.8 apply in full.
+      var a = Layer(new ClayQz(1.0, 0.0, 2), 0.1, 0.05);
+      var b = Layer(new ClayQz(1.0, 20.0, 2) { RRT = 0.8, ATWO = 0.2, ATHREE = 0.3 }, 0.1, 0.05);
+      var qz = Layer(new ClayQz(1.0, 0.0, 2), 0.1, 0.05);
+      Blend(qz, a, b, 20.0);
+
+      Assert.Equal(7, qz.ZV.Length);
+      Assert.Equal(0.3, qz.ZV[6], 9);
+      Assert.Equal(0.8 * qz.QV[4], qz.QV[6], 9);
+    }
+
+    [Fact]
     public void SandQz_BlendKeepsResidualPointWhenOnlyUpperLayerSoftens()
     {
       // Upper layer RRT 0.8, ATWO 0.2, ATHREE 0.3; the lower one has none (ATWO unset), so its
@@ -130,9 +189,18 @@
       // At zm 0 the resistance is 0 (CA 0), so the modulus must not be 0 too (0/0).
       Blend(py, a, b, 0.0);
 
-      Assert.DoesNotContain(py.YV, double.IsNaN);
-      Assert.DoesNotContain(py.PV, double.IsNaN);
-      Assert.DoesNotContain(py.PD, double.IsNaN);
+      AssertFinite(py.YV);
+      AssertFinite(py.PV);
+      AssertFinite(py.PD);
+      Assert.All(py.PV, p => Assert.Equal(0.0, p, 9));
+      Assert.All(py.PD, p => Assert.Equal(0.0, p, 9));
+    }
+
+    // Neither NaN nor infinite; an empty curve fails too, as it would pass any check per point.
+    static void AssertFinite(double[] values)
+    {
+      Assert.NotEmpty(values);
+      Assert.All(values, v => Assert.False(double.IsNaN(v) || double.IsInfinity(v)));
     }
 
     class Tol : System.Collections.Generic.IEqualityComparer<double>
